A countdown node always starts with its three text groups in 宋体 at size 11, with bold, italic and underline off. Code that wants another look has to write eighteen separate attributes and look up the matching font index itself, and missing one leaves the groups mismatched. Make it possible to create a node with a chosen font, size, bold, italic and underline applied to all three groups, and to restyle an existing node the same way in one step. Nodes created without arguments must keep today's attributes and values, and restyling must leave colours alone.

The constructor fixes the look of the node completely. It asks HAppConfig for the default index of 宋体, then writes the font name, font index, size, bold, italic and underline attributes for three groups: the fixedText ones, the timeText ones and the plain time ones. Each group gets the same six values, 宋体, the shared index, 11, 0, 0 and 0, and only the colours that follow differ. None of this depends on anything the caller can pass, because the constructor takes no arguments.

The need comes from how those values are stored. To get a node in another font today, a caller creates it and then overwrites six attributes in each of three groups, eighteen writes in all. It also has to know that the font name and the font index are separate attributes that belong together. If it changes timeTextFont and forgets timeTextFontIndex, the node holds a new name beside the index that was looked up for 宋体. Nothing in the constructor helps keep the two in step after the node exists.

The attribute names make a shared routine possible. In every group the suffixes are Font, FontIndex, Size, Bold, Italic and Unline, spelled the same way, and the prefix is fixedText, timeText or time. So one private helper that takes the prefix can write a whole group. I keep the Unline spelling exactly as it stands, since these names are the keys under which the values live and saved data probably rests on them. The new parameter can be called underline without touching the key.

On top of that helper I want two ways in. A second constructor takes the font name, the size and the three style switches, and the existing constructor without arguments forwards to it with 宋体, 11 and three times false. A public method takes the same five values and applies them to a node that already exists. Both are useful: the first suits code that knows the look at creation, the second suits code that receives a node from elsewhere and wants to restyle it.

I could make the five parameters optional on a single constructor instead, and calls with empty brackets would still compile. I prefer to keep a true constructor without arguments. The plugin class creates nodes that way in two spots, and if anything in the host creates nodes by reflection it would need that form as well. Forwarding keeps it for the price of an empty body and leaves the defaults readable in one place.

The simplest body for the new constructor would be one call to the public restyling method. I decide against that because it would move the attribute writes around: today the fixed text itself is set before its font values, and each group's colour comes straight after that group's underline value. Whether the order in which attributes are first set matters for saving still has to be checked, and there is no reason to disturb it. So the constructor calls the helper once per group, in the spot where the six writes stand now, and the helper writes them in the same sequence. The font index is still looked up once and shared, so the comment above that lookup stays true.

Take a node created with no arguments. Under the present lines fixedTextFont is 宋体, fixedTextSize is 11 and fixedTextBold is 0. Under the new lines the forwarded values are 宋体, 11 and false, the helper turns false into the integer 0, and the same attributes hold the same values of the same types. Now take 黑体, 20, bold on, italic and underline off. Today there is no call that accepts this, and a fresh node has size 11 and bold 0 in every group. With the new constructor, fixedTextFont, timeTextFont and timeFont are all 黑体, the three sizes are 20, the three bold values are 1, and italic and underline remain 0.

The switches are booleans at the call but must be stored as integers, since the present lines store 0 for them. I take 1 as the value for on; that is probably what the drawing and settings code expects, and it is worth confirming with whoever reads timeBold. Colours are deliberately outside the feature. The three groups use blue, green and red so that they can be told apart, and one shared colour would remove that. The constructor therefore keeps setting its defaults, and the restyling method never touches a colour attribute.

There are limits I leave to the caller. The size is passed through as given, just as any value written directly to the attribute would be. A font name that HAppConfig does not know gets whatever index the lookup returns for it, and how it treats an unknown name still has to be checked. Cloning needs no change: it builds its new node through the constructor without arguments, so the defaults it starts from are the same as now.

A test should first pin the unchanged side: a node made without arguments holds 宋体, 11 and zeros in all three groups, with the blue, green and red colours. It should then create a node with 黑体, 20 and bold, check all eighteen values, and compare each index with the lookup for that name. Last, it should restyle a default node whose timeColor has been changed beforehand, and confirm that the fonts follow while that colour survives. Checking every group matters, because a wrong prefix in one call would leave just that group behind.

@@ -23,6 +23,15 @@
         }
 
         public CalculateTimeNode() //构造函数
+            : this("宋体", 11, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with all three text groups in the given style.
+        /// The colours still start at their defaults.
+        /// </summary>
+        public CalculateTimeNode(string fontname, int fontsize, bool bold, bool italic, bool underline) //指定字体样式
         {
             //名称
             this.Name = LanguageManager.Instance.Tr("CalculateTimePlugin", "Time");
@@ -31,31 +40,16 @@
             SetAttribute("displaySymbel", false);
 
             // One font index is looked up once and shared by all three text groups.
-            int fontindex = HAppConfig.GetDefaultFontIndex("宋体");
+            int fontindex = HAppConfig.GetDefaultFontIndex(fontname);
             //固定字符
             SetAttribute("fixedText", LanguageManager.Instance.Tr("CalculateTimePlugin", "toptext")); //显示文本
-            SetAttribute("fixedTextFont", "宋体");
-            SetAttribute("fixedTextFontIndex", fontindex);
-            SetAttribute("fixedTextSize", 11);
-            SetAttribute("fixedTextBold", 0);
-            SetAttribute("fixedTextItalic", 0);
-            SetAttribute("fixedTextUnline", 0);
+            SetGroupStyle("fixedText", fontname, fontindex, fontsize, bold, italic, underline);
             SetAttribute("fixedTextColor", Color.Blue.ToArgb());
             //时间文本
-            SetAttribute("timeTextFont", "宋体");
-            SetAttribute("timeTextFontIndex", fontindex);
-            SetAttribute("timeTextSize", 11);
-            SetAttribute("timeTextBold", 0);
-            SetAttribute("timeTextItalic", 0);
-            SetAttribute("timeTextUnline", 0);
+            SetGroupStyle("timeText", fontname, fontindex, fontsize, bold, italic, underline);
             SetAttribute("timeTextColor", Color.Green.ToArgb());
             //时间字体
-            SetAttribute("timeFont", "宋体");
-            SetAttribute("timeFontIndex", fontindex);
-            SetAttribute("timeSize", 11);
-            SetAttribute("timeBold", 0);
-            SetAttribute("timeItalic", 0);
-            SetAttribute("timeUnline", 0);
+            SetGroupStyle("time", fontname, fontindex, fontsize, bold, italic, underline);
             SetAttribute("timeColor", Color.Red.ToArgb());
 
             // By default all four units are shown, with 1 meaning shown.
@@ -75,6 +69,30 @@
             tempstr       += " " + dt.Hour.ToString() + ":" + dt.Minute.ToString() + ":" + dt.Second.ToString();
             SetAttribute("ObjTime", tempstr);  //倒计时时间点
         }
+
+        /// <summary>
+        /// Puts all three text groups of an existing node into one style.
+        /// Colours and all other attributes are left as they are.
+        /// </summary>
+        public void SetAllTextStyle(string fontname, int fontsize, bool bold, bool italic, bool underline) //统一设置字体样式
+        {
+            int fontindex = HAppConfig.GetDefaultFontIndex(fontname);
+            SetGroupStyle("fixedText", fontname, fontindex, fontsize, bold, italic, underline);
+            SetGroupStyle("timeText", fontname, fontindex, fontsize, bold, italic, underline);
+            SetGroupStyle("time", fontname, fontindex, fontsize, bold, italic, underline);
+        }
+
+        // Writes the six style attributes of one text group; their names differ only in the prefix.
+        private void SetGroupStyle(string prefix, string fontname, int fontindex, int fontsize, bool bold, bool italic, bool underline)
+        {
+            SetAttribute(prefix + "Font", fontname);
+            SetAttribute(prefix + "FontIndex", fontindex);
+            SetAttribute(prefix + "Size", fontsize);
+            SetAttribute(prefix + "Bold", bold ? 1 : 0);
+            SetAttribute(prefix + "Italic", italic ? 1 : 0);
+            SetAttribute(prefix + "Unline", underline ? 1 : 0);
+        }
+
         public override Node Clone() //克隆节点
         {
             // A new node is built first so the clone has this concrete type, including fresh
